When a model response yields no suggestions, the error we get back is often too vague to act on. The page-two parse only ever says that there were no usable spans, whether a line lacked a field, named an unknown interval or used an unknown tag. Both parses also claim that no JSON lines were found when there were some, but they were cut off or malformed. An empty result should state the first concrete reason a page-two line was skipped, and should tell broken JSON apart from absent JSON, with its place in the output. Suggestions themselves must not change.

The error string on an empty result is the only explanation this parser offers for a model answer it could not use, so it has to point at the actual fault. At the moment it does that for dropped lines in one parse only. `Parse` keeps a `firstError` and falls back to a generic text when there is none, while `ParsePass2` has no such variable and chooses between two fixed sentences on `objectCount` alone.

The cause in `ParsePass2` is one compound condition. A missing interval or tag, an id that is not in `intervalsById`, an interval that already has a suggestion, and a tag that `TryResolveTag` rejects all end in the same bare `continue`. By the time the result is built, nobody knows which of the four it was. These call for different remedies: a missing field hints at the model ignoring the line format, an unknown id at invented intervals, and an unknown tag at a mismatch with the tag reference.

The second gap sits in `EnumerateJsonObjects`. A line that starts with an opening brace but does not end with a closing one is passed over silently, and a line that has both but fails to parse is swallowed in the `JsonException` handler. If nothing else in the output is readable, `objectCount` stays at zero and the caller is told that no JSON lines were found. That is misleading for an answer cut off in the middle of an object, which is probably a common way for a model response to go wrong.

For page two I split the condition into separate checks, each but the already-suggested one recording its reason with `??=` before continuing, in the same order as now. Take an output of one line, `{"interval":"I9","tag":"T1"}`, where no interval has the id I9. The present code returns "No usable spans in the model output."; afterwards the error reads `Unknown interval id "I9".` If the interval exists and the tag does not resolve, the error names the tag text instead.

The already-suggested check stays a plain `continue` with no reason. It can only be true once `suggestions` holds an entry, and the error is only built when that dictionary is empty, so a message there could never reach anyone. The first suggestion per interval still wins.

For broken lines I let the enumerator collect line numbers into a list that the caller passes in. It is an iterator, so it cannot take an `out` parameter, and yielding a mix of elements and failures would make both loops more complicated. Since it runs lazily, the list is only complete after the `foreach` has finished, and that is exactly when both parse methods read it. Take the single line `{"from":"B1","to":"B4","tag":"T`. Today it is skipped and the result says "No JSON lines found in the model output."; with the change it says "No valid JSON lines in the model output; 1 broken, the first at line 1."

I considered dropping the closing-brace test and leaving everything to `JsonDocument.Parse`, which would need just one place to record a failure. But the comma is trimmed after the whitespace, so an object followed by a space and then a comma currently ends in a space and is skipped, whereas the JSON parser would accept it. That would alter which suggestions come out, and this work should only alter what is said about them. Keeping the test and noting the line before continuing avoids that.

The wording for an empty result moves into one helper used by both parses, because the choice now has three outcomes and should not drift between them. If at least one object was read, the first drop reason wins, with the old generic sentence as the fallback. If none was read, the helper distinguishes broken lines from no candidates at all, and keeps the old sentence for the latter. An object spread over several lines with nothing else readable counts its lone opening brace as a broken line, which is a fair hint that the one-object-per-line format was not followed. Broken lines next to readable objects are not mentioned, since the drop reason is more specific.

The tagging service calls `Parse` and `ParsePass2` with the output text and the prompt data, and neither signature changes. What it can notice is different error text on empty results. If anything compares against the old sentences, that still has to be checked. Successful results keep a null error on page two even when some lines were skipped.

Tests should pin the page-two reasons one by one: missing field, unknown interval, unknown tag, and the first of two different faults winning. For both parses they should cover a truncated line after some prose, so that the reported number is shown to start at one and to count every line, and plain prose, which must keep the old sentence. One more case should mix a bad line with a good one and confirm that the suggestion comes back with no error.

@@ -31,8 +31,9 @@
             .Select(a => TagUtil.GetDisplayKey(a.Tags))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         var fixedTags = data.FixedTags ?? EmptyFixedTags;
-
-        foreach (var element in EnumerateJsonObjects(modelOutput))
+        var brokenLines = new List<int>();
+
+        foreach (var element in EnumerateJsonObjects(modelOutput, brokenLines))
         {
             objectCount++;
             var error = TryAddSuggestions(element, data, approvedCombinations, fixedTags, suggestions);
@@ -42,7 +43,7 @@
         if (suggestions.Count == 0)
         {
             return new AiTagParseResult(Array.Empty<ParsedSuggestion>(),
-                objectCount == 0 ? "No JSON lines found in the model output." : firstError ?? "No usable spans in the model output.");
+                DescribeEmptyResult(objectCount, firstError, brokenLines));
         }
 
         return new AiTagParseResult(RemoveOverlapsAndSort(suggestions), null);
@@ -51,14 +52,23 @@
     /// <summary>
     /// Enumerates the JSON objects in the output, robust to prose, markdown fences and a single
     /// surrounding array: parses each line that looks like an object, then the outermost bracketed
-    /// block as a whole.
-    /// </summary>
-    private static IEnumerable<JsonElement> EnumerateJsonObjects(string modelOutput)
-    {
+    /// block as a whole. The 1-based numbers of lines that start like an object but could not be read
+    /// are added to <paramref name="brokenLines"/>.
+    /// </summary>
+    private static IEnumerable<JsonElement> EnumerateJsonObjects(string modelOutput, List<int> brokenLines)
+    {
+        var lineNumber = 0;
         foreach (var line in modelOutput.Split('\n'))
         {
+            lineNumber++;
             var trimmed = line.Trim().TrimEnd(',');
-            if (!trimmed.StartsWith('{') || !trimmed.EndsWith('}')) continue;
+            if (!trimmed.StartsWith('{')) continue;
+            if (!trimmed.EndsWith('}'))
+            {
+                // Probably cut off or followed by prose; note it and skip it.
+                brokenLines.Add(lineNumber);
+                continue;
+            }
 
             JsonDocument? document = null;
             try
@@ -67,7 +77,8 @@
             }
             catch (JsonException)
             {
-                // Not a valid JSON object line; skip it.
+                // Not a valid JSON object line; note it and skip it.
+                brokenLines.Add(lineNumber);
             }
 
             if (document == null) continue;
@@ -305,8 +316,22 @@
     }
 
     /// <summary>
+    /// Explains why an output gave no suggestion: the first reason an object was dropped or, when no
+    /// object could be read, whether there were broken JSON lines or none at all.
+    /// </summary>
+    private static string DescribeEmptyResult(int objectCount, string? firstError, List<int> brokenLines)
+    {
+        if (objectCount > 0) return firstError ?? "No usable spans in the model output.";
+
+        return brokenLines.Count == 0
+            ? "No JSON lines found in the model output."
+            : $"No valid JSON lines in the model output; {brokenLines.Count} broken, the first at line {brokenLines[0]}.";
+    }
+
+    /// <summary>
     /// Parses a page-two response: one <c>{"interval":"...","tag":"...","note":"..."}</c> line per
     /// resolved interval. Unknown intervals and tags are skipped; the first suggestion per interval wins.
+    /// The first reason a line was skipped is reported when no suggestion could be made.
     /// </summary>
     public AiTagPass2ParseResult ParsePass2(string modelOutput, AiTagPass2Prompt prompt)
     {
@@ -322,20 +347,34 @@
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         var fixedTags = prompt.FixedTags ?? EmptyFixedTags;
         var freeTextAllowed = prompt.FreeTextTags || prompt.TagsById.Count == 0;
+        string? firstError = null;
         var objectCount = 0;
-
-        foreach (var element in EnumerateJsonObjects(modelOutput))
+        var brokenLines = new List<int>();
+
+        foreach (var element in EnumerateJsonObjects(modelOutput, brokenLines))
         {
             objectCount++;
             var intervalText = GetString(element, "interval") ?? GetString(element, "span");
             var intervalId = intervalText?.Trim();
             var tagText = GetString(element, "tag");
-            if (intervalId == null || tagText == null ||
-                !intervalsById.TryGetValue(intervalId, out var interval) ||
-                suggestions.ContainsKey(interval.Id) ||
-                !TryResolveTag(tagText, prompt.TagsById, approvedCombinations, fixedTags, freeTextAllowed,
+            if (intervalId == null || tagText == null)
+            {
+                firstError ??= "An interval line is missing \"interval\" or \"tag\".";
+                continue;
+            }
+
+            if (!intervalsById.TryGetValue(intervalId, out var interval))
+            {
+                firstError ??= $"Unknown interval id \"{intervalId}\".";
+                continue;
+            }
+
+            if (suggestions.ContainsKey(interval.Id)) continue;
+
+            if (!TryResolveTag(tagText, prompt.TagsById, approvedCombinations, fixedTags, freeTextAllowed,
                     out var resolvedTag))
             {
+                firstError ??= $"Unknown tag reference \"{tagText}\".";
                 continue;
             }
 
@@ -354,7 +393,7 @@
         if (suggestions.Count == 0)
         {
             return new AiTagPass2ParseResult(suggestions,
-                objectCount == 0 ? "No JSON lines found in the model output." : "No usable spans in the model output.");
+                DescribeEmptyResult(objectCount, firstError, brokenLines));
         }
 
         return new AiTagPass2ParseResult(suggestions, null);
